Once slot stock has been earned, nothing can discard it short of reloading the scene. When a stage ends or play is interrupted, the queued spins, including a pending forced result or boss-style random spin, are still waiting to play. Game code needs a way to drop all queued stock, learn how many were dropped, and turn the stock lamps off. A spin already turning should finish normally.

Stock is kept in static fields. `slotStock` counts queued spins. `m_ForceKind` holds a result pending from `AttachSlotForce` or `AttachSlotForceSeven`. `m_Random` marks a pending boss-style random spin. The lamps follow `SerStockLamp`. The only place that puts all of this back to empty is `Awake`, which runs when the object is created. Any other caller that wants to drop queued spins has no entry point, and `Update` starts a new spin whenever `isSlot` is false and `slotStock` is above zero. A stage end or interruption therefore still plays out every queued spin, and that includes a pending 777 or FEVER force.

I am adding a public static `ClearStock()` next to the `AttachSlot*` family, since callers already reach the slot through those static methods. It sets `slotStock` to 0, clears `m_ForceKind` and `m_Random`, turns every lamp off with `SerStockLamp( 0, 0 )`, and returns how many stocks it dropped. `Awake` already performs this same reset, so it calls `ClearStock()` after assigning `sInstance`, which keeps the stock reset in one place. The assignment has to come first because the method calls `sInstance.SerStockLamp`. The remaining fields in `Awake` (`isSlot`, `m_Wait`, `m_Next`, `m_isReplay`, `m_RotCount`) stay where they are. That reset is not part of clearing stock: zeroing `isSlot` in the middle of a spin would let a new spin start while the reels are still turning. The debug log fires only when something was actually dropped, so a normal scene start writes nothing extra.

I chose not to stop the reels or the running SE. Only queued spins are discarded. A spin in progress still gets its `StopSlot` calls and is judged as usual, so its hit or miss effect plays. A replay that `StopSlot` has already flagged is also left alone, because `Update` checks `m_isReplay` before it looks at stock, so that single reel still respins. Clearing `m_isReplay` by hand would leave `m_Next` and `m_NowRot` set from the finished spin, and that state is better left for the next real spin to overwrite. I also leave `m_ReplayCount` as it is, because `AttachSlot` and its siblings reset it when new stock arrives.

Here is an example. There are 3 stocks, the last one added by `AttachSlotForceSeven`, and no spin is running. Today the next frame lowers the lamps, stock goes to 2, and a spin starts, with the 777 landing on that spin. With the new method, a call returns 3, all `StockOn` renderers are disabled and all `StockOff` renderers enabled, and `Update` sees `slotStock` equal to 0, so nothing spins. The KUMA777 force is gone, and the next ordinary `AttachSlot` draws from the parameters. In a second case, the reels are turning with `numRot` at 3 and 1 stock is queued. The call returns 1, and the three reels still stop and are evaluated.

A test should add stock through `AttachSlot` and through the forced path, clear it, and check the return value, that every StockOn lamp is off, that `Stock` reads 0, and that no spin starts on the following frames. A second case should clear while a spin is running and confirm it still completes.

@@ -50,15 +50,13 @@
 		// Awake resets every static, so a reloaded scene never carries over stock, force or replay
 		// state.
 		sInstance = this;
-		slotStock = 0;
         isSlot = false;
         m_Wait = 0;
         m_Next = SLOT_KIND.NONE;
-        m_ForceKind = SLOT_KIND.NONE;
-        m_Random = false;
         m_isReplay = false;
         m_RotCount = 0;
-        SerStockLamp( 0, 0 );
+        // Stock, force, random flag and lamps share the reset used by ClearStock.
+        ClearStock();
     }
 
     void Update()
@@ -456,6 +454,29 @@
     public static bool AttachSlotForceSeven()
     {
         return AttachSlotForce( SLOT_KIND.KUMA777 );
+    }
+
+    /// <summary>
+    /// 溜まっているストックを全て破棄する
+    /// （回転中のスロットはそのまま止まる）
+    /// </summary>
+    /// <returns>破棄したストック数</returns>
+    public static int ClearStock()
+    {
+        // Only queued stock is dropped, with any pending forced kind or random spin. A spin or
+        // replay already under way still finishes and is evaluated as usual.
+        int tCleared = slotStock;
+
+        slotStock = 0;
+        m_ForceKind = SLOT_KIND.NONE;
+        m_Random = false;
+        sInstance.SerStockLamp( 0, 0 );
+
+        if( !Property.release && tCleared > 0 )
+        {
+            Debug.Log( "Slot stock cleared : " + tCleared );
+        }
+        return tCleared;
     }
 
     /// <summary>
